Nested groups that start on the same row or column are recorded wrongly: when the outline jumps by more than one level, the enclosing group loses its first items or goes missing. Every level should be recorded with its full span, so grouping can be restored faithfully.

FetchGroup takes a non-root group's level straight from its first item. That only works if the outline deepens one step at a time. Two nested groups that begin on the same row make the level jump from 1 to 3, and nothing then stands for the level-2 group at that point. The root call already has a branch for a first item deeper than level 1, but the recursive call passes false and never benefits from it.

Take rows 1–5 with levels 1,3,3,2,1. Today the root recurses on row 2 and gets a level-3 group 2–3. It then meets row 4, still deeper than 1, and recurses again for a level-2 group covering only row 4. The real level-2 group is 2–4. With the new lines the root asks for level 2, which starts at row 2 without consuming it, and that group asks for level 3 and gets 2–3. Row 4 then matches level 2 and extends the outer group to 2–4. With levels 1,3,3,1 the level-2 group is missing altogether today; now both levels are recorded, each spanning 2–3.

I replace the topLevel flag with the level the caller expects: 1 for the root, the parent's level plus one for recursion. Patching the spans afterwards would mean merging siblings and guessing at parents, while the recursion already knows which level comes next. A deeper first item stays as Current, so the existing deeper-level branch handles it, and a jump of several levels unfolds one level per call. The root's From no longer sits one before a deeper first item; it only marks the level-1 container, so I expect no effect, though that should be confirmed where groups are turned into markers.

Outlines that deepen by single steps follow the same path as before. Callers reading GroupMarkers will see extra or wider entries where levels are skipped, and the undo steps that regroup rows probably depend on exactly that. Tests should pin both sequences above, a range whose first item is at level 3, and plain 1,2,2,1 still giving one level-2 group 2–3. A range that ends inside a skipped level also deserves a case, since the outer group's end then follows the existing rule for items running out.

@@ -91,7 +91,7 @@
                                         // The root call allows the first item to sit deeper than
                                         // level 1, so a range that starts inside a group still
                                         // gets a level-1 root.
-                                        var rootGroup = FetchGroup(en, true);
+                                        var rootGroup = FetchGroup(en, 1);
                                         GroupMarkers.AddRange(
                                             FindGroupMarkers(rootGroup, sheet)
                                         );
@@ -212,7 +212,7 @@
         /// Example: rows 1–4 with levels 1,2,2,1 give a level-1 group 1–4 that holds a level-2
         /// group 2–3.
         /// </summary>
-        private OutlineGroup FetchGroup(FENDALIO.Utilities.EnumeratorWithCurrentValidation<Range> rangeEnumerator, bool topLevel)
+        private OutlineGroup FetchGroup(FENDALIO.Utilities.EnumeratorWithCurrentValidation<Range> rangeEnumerator, int outlineLevel)
         {
             if (rangeEnumerator == null || rangeEnumerator.Current == null)
             {
@@ -222,18 +222,18 @@
             var group = new OutlineGroup();
             Range lastItem = null;
             bool iterate;
-            // Example: a range starting at row 5 with level 2 gives a level-1 root with From = 4.
-            // Nothing is consumed yet, so the loop's deeper-level branch recurses on row 5.
-            if (topLevel && rangeEnumerator.Current.OutlineLevel != 1)
-            {
-                group.From = _helper.ItemIndex(rangeEnumerator.Current) - 1;
-                group.OutlineLevel = 1;
+            group.OutlineLevel = outlineLevel;
+            group.From = _helper.ItemIndex(rangeEnumerator.Current);
+            // The first item may sit deeper than this group when nested groups start together.
+            // Example: rows 1–5 with levels 1,3,3,2,1 give a level-2 group 2–4 that holds a
+            // level-3 group 2–3. Such an item is not consumed yet, so the loop's deeper-level
+            // branch recurses on it.
+            if (rangeEnumerator.Current.OutlineLevel > outlineLevel)
+            {
                 iterate = true;
             }
             else
             {
-                group.OutlineLevel = (int)rangeEnumerator.Current.OutlineLevel;
-                group.From = _helper.ItemIndex(rangeEnumerator.Current);
                 iterate = rangeEnumerator.MoveNext();
             }
 
@@ -264,7 +264,7 @@
 
                     if (rangeEnumerator.Current.OutlineLevel > group.OutlineLevel)
                     {
-                        var internalGroup = FetchGroup(rangeEnumerator, false);
+                        var internalGroup = FetchGroup(rangeEnumerator, group.OutlineLevel + 1);
                         group.InternalGroups = group.InternalGroups ?? new List<OutlineGroup>();
                         group.InternalGroups.Add(internalGroup);
                         // After the recursion, Current is the first item past the inner group. It
